When the nearest-point search finds no candidate at all, it still publishes X 0, Z 0 and angle 0, which reads like a real location at the world origin. A search that finds nothing should leave the last published point alone. The three-second throttle should behave as before.

The search starts with `nearestX`, `nearestZ` and `nearestAngle` at zero and `nearestDistance` at 999999, and at the end it copies the first three into the static output fields unconditionally. If all sources are empty, or nothing is closer than 999999, the starting zeros go out as the result. Whoever reads those fields cannot tell that from a point that really sits at the origin, and a good result from an earlier search is lost.

The distance already holds the answer, because it still equals its starting value only when no candidate was accepted. I give that value a name, `noCandidateDistance`, and publish the three fields only when `nearestDistance` differs from it. Testing the coordinates for zero would be wrong, since a genuine point at X 0, Z 0 facing 0 degrees must still be published. Returning early would also be wrong: it would skip the timestamp, so an empty scene would be searched again on every call instead of once per three seconds, and it would skip the other static assignments at the end. Those assignments read none of the three output fields, so they can sit after the condition with the same results.

Suppose the fields hold 12, -40 and 90 from an earlier search and the next one finds nothing. Today they become 0, 0 and 0; with the condition they stay 12, -40 and 90. If instead the best candidate is at X 3, Z -4 with angle 180 and a distance of 7, both versions publish 3, -4 and 180. If no search has ever found anything, the fields keep whatever they start with, probably zero, so that case should look the same as now.

The comment saying that the zeros get written becomes false and has to change too. A test should pin down that an empty search keeps the previous three values and still updates the timestamp, and that a candidate at the origin replaces an older point. The kept point can be out of date, for example after a scene change, so it is worth checking whether any reader relies on zeros to mean that nothing was found.

@@ -33,12 +33,15 @@
         // example, with a stored time of 10.0, a call at 12.9 returns and a call at 13.0 proceeds.
         if (!(Time.realtimeSinceStartup - DFEA26_bc7b80930d96a37d06543ad652264c7f0a6b5f85 >= 3f))
             return;
-        // If no candidate is closer than the 999999 sentinel, or all three sources are empty,
-        // these zeros are what gets written to the output fields.
+        // A candidate at this distance or farther is never accepted, so a running minimum that
+        // still equals it after all three loops means that nothing was found.
+        const float noCandidateDistance = 999999f;
+        // These zeros are only starting values. They do not reach the output fields when nothing
+        // was found.
         var nearestX = 0f;
         var nearestZ = 0f;
         var nearestAngle = 0f;
-        var nearestDistance = 999999f;
+        var nearestDistance = noCandidateDistance;
         // Casting to UnityEngine.Object makes the bool test use Unity's rule, so a destroyed
         // object counts as missing as well as a null one. Only element 0 of the array is used.
         if (!(bool) (UnityEngine.Object) DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[0])
@@ -149,12 +152,16 @@
             }
         }
         // The nearest X, Z and angle are published only after all three loops finish, so readers
-        // never see a half-finished search.
-        DFEA26_59764dac391a5cd2ded0c7eb0196141ec3c541e5 = nearestX;
+        // never see a half-finished search. If no candidate was found, they keep the values that
+        // were published before.
+        if (nearestDistance != noCandidateDistance)
+        {
+            DFEA26_59764dac391a5cd2ded0c7eb0196141ec3c541e5 = nearestX;
+            DFEA26_a35042263bc2686c0d24b1a86119819f819accc7 = nearestZ;
+            DFEA26_4876bc07964b307deabbb365a58103dd4e462b17 = nearestAngle;
+        }
         DFEA26_69ad2a8e8182ce10cdcc48b2e969d4f9730ee7b9 = DFEA26_76e16906e9158130749f7f878b351186ae8d87d9 + DFEA26_34635eca4887a94c4b941abdec8aeee12c5c4846;
-        DFEA26_a35042263bc2686c0d24b1a86119819f819accc7 = nearestZ;
         DFEA26_dbbcd03b47757226f13e59038738cd6e517bb93d = -13;
-        DFEA26_4876bc07964b307deabbb365a58103dd4e462b17 = nearestAngle;
         DFEA26_67c1fc7d88ccb8dff8740070c124a2f65a11bbde = DFEA26_57b405760c0d49c88e6e4b96b307cb5dd2e4ab7b + DFEA26_5c041779e44194fadc59c04f0b956b6c696665af;
         // Restarts the three-second throttle window. This happens only when the search actually
         // ran.
